The skill lessons in FTutorialHelp depend on pieces that can be missing at runtime, and they handle that badly. A missing arrow prefab or line anchor aborts the focus attack setup before the skill button is enabled. A brief camera gap throws or hides one arrow for good. An unmatched skill can point the finger at an unrelated slot. The RPG lesson fails at its end without the access controller. We want each lesson to carry on with whatever is available, keep the tip text even without arrows, refresh access once, and log clearly what was missing.

The focus attack lesson does its whole setup in ShowFocusAttackTarget, in a fixed order: build two arrows, show the tip with a line between them, enable the skill button and point the finger at it, then move the global phase to TUTORIAL_BUYHEALSKILLWAIT. Each step trusts the one before. If an early step throws, everything after it is lost, although the button and the phase have nothing to do with the arrows.

The first weak point is the prefab. The result of LoadPrefabResource goes straight into NGUITools.AddChild with no check. A null prefab most likely throws inside that call. Even if it came back as null, the next use, mTargetArrowRight.transform.Rotate, would throw. The later test that both arrows are non-null suggests somebody expected this failure, but execution cannot reach it with a null right arrow.

The second is the anchor. FindChild returns null when there is no child called AttackLinePoint, and the present code reads linePointLeft.gameObject without a check. Renaming that child in the prefab is enough to break the lesson, and the resulting null reference names neither the prefab nor the child. The text of the tip is useful without the line, so a lost line should cost only the line.

I put the creation of an arrow into one private method, CreateTargetArrow, because the two existing blocks differ only in the field they fill and in the turn given to the right arrow. With a single place to check the UI root and the prefab, the message can include the configured path as well as the key UITutorialTargetArrow. Wrapping the whole setup in a try/catch would be shorter, but it would still skip the button and the phase change, and it would hide which piece was absent. A missing prefab gets logged twice, once per arrow, which I accept for a broken asset.

Take a concrete case where the configured prefab does not load. Under the present lines the left arrow's creation fails and the player gets no tip, no enabled button and no finger. Under the new lines both fields stay null, the tip is shown for the same 10 seconds without AttachTargetLine, the subtype 4 slot is still looked up, and the phase still becomes TUTORIAL_BUYHEALSKILLWAIT. When the prefab is sound, the order stays as it is: arrows activated, tip shown, line attached.

The UI root deserves the same care. The lesson reacts to level spawns, and a spawn probably can arrive before the HUD is ready, in which case mGameUICtrl is null and both the arrow creation and the slot search dereference it. I considered postponing the display until the UI exists, but that needs new state and a new rule for when to show it, which goes beyond handling the failure. Reporting it and letting the phase advance is enough here.

The per-frame tracking has a different problem. It calls Camera.main.WorldToScreenPoint with no check, so while no main camera is active it throws on every frame. When neither UICamera.currentCamera nor UICamera.mainCamera exists, it switches the left arrow off and returns. Nothing in the tracking switches that arrow on again, so one frame without a UI camera leaves the left arrow hidden while the right one resumes its place. A momentary gap turns into a lasting fault.

I resolve both cameras once, before touching either arrow, keeping the same preference for currentCamera over mainCamera. If either is missing, the method leaves both arrows alone for that frame. The alternative is to hide both and show them again later, but the tip's close callback probably hides them on purpose when its time runs out, and re-activating them from tracking would fight with that. Leaving the active state untouched avoids having to tell the two reasons apart.

The price is that an arrow may stand at an old position during the gap, or at its creation position if it has never been placed. That is already how the right arrow behaves today when the UI camera is absent, and without a UI camera the arrows are unlikely to be drawn at all. With both cameras present the arithmetic is unchanged: target position plus offset, projected, z set to 0, converted through the UI camera.

Because this runs every frame, an unconditional warning would flood the log. A flag, mCameraMissingReported, limits it to one warning per lesson object, and since the tutorial creates its help phase with new FTutorialHelp(), a fresh object starts with the flag cleared. I do not reset it when the cameras come back, since a flickering camera would then bring the flood back. The other messages sit on paths that follow a spawn, a tip or the end of a lesson, so they need no such limit.

GetSkillItemSlot fails more quietly. skillResID starts at 0 and keeps that value when no item of the requested subtype maps to a skill, and the second loop then compares slots against 0. Suppose type is 4, nothing maps, and the slot at index 0 has SkillResID 0, which an empty slot probably has. Today that slot is returned, so its button is enabled and the finger points to it. With the new check the method warns with subtype 4 and returns null, which the focus attack setup already handles.

The same method gets a message for an absent TeammateMenu and another for the case where a real skill ID is found but no slot carries it. The latter already returns null today, and that result stays; only the silence goes. Including both the skill ID and the subtype in the text lets somebody compare them with the item tables directly. A matching slot is returned exactly as before.

The end of the RPG lesson contains a contradiction. Its branch calls FSysAccessController.Instance.RefreshAccessByTutorial() unguarded, and a few lines later the same call is made again behind a null check. With no controller, the first call throws and the guard never gets its turn; with one, the refresh runs twice with no state change in between. I drop the unguarded call and keep the shared one, which still runs after the phase is TUTORIAL_CHALLENGEWAIT. It still has to be checked that a second refresh has no effect of its own, but nothing here suggests it does. A missing controller now produces a warning for every lesson.

Tests should pin down the degraded outcomes as well as the good one. With a null prefab, the tip, the button and the phase change must still happen; with a prefab lacking AttackLinePoint, the arrows must be active and no line attached. A frame without a UI camera followed by one with it should leave both arrows active and placed. A slot with SkillResID 0 must never be chosen for an unmapped subtype, and ending the RPG lesson must reach TUTORIAL_CHALLENGEWAIT without a controller and refresh exactly once with one.

@@ -79,6 +79,10 @@
 	private Vector3 mTargetOffsetRight = new Vector3(0.0f, 0.87836f, 0f);
 	// 关卡里怪物个数
 	private int mCurLevelPawnCount;
+	/// <summary>
+	/// Set once a missing camera has been reported, so the per-frame tracking warns only once.
+	/// </summary>
+	private bool mCameraMissingReported;
 	
 	
 	/// <summary>
@@ -425,12 +429,15 @@
 			FGlobalMiscData.TutorialDisabled = true;
 			FGlobalMiscData.TutorialStatus = TutorialStatus.PAUSE;
 			FGlobalMiscData.TutorialPhase = TutorialPhase.TUTORIAL_CHALLENGEWAIT;
+		}
+
+		if (FSysAccessController.Instance != null)
+		{
 			FSysAccessController.Instance.RefreshAccessByTutorial();
 		}
-
-		if (FSysAccessController.Instance != null)
-		{
-			FSysAccessController.Instance.RefreshAccessByTutorial();
+		else
+		{
+			Debug.LogWarning("FTutorialHelp: system access not refreshed, FSysAccessController is missing");
 		}
 	}
 
@@ -453,9 +460,9 @@
 
 	/// <summary>
 	/// Each frame it projects the target position plus offset to screen space and zeroes z. It then
-	/// converts that point into the NGUI camera's world space to place each arrow. With no UI
-	/// camera, that arrow is hidden and the method returns, skipping the other arrow for that
-	/// frame.
+	/// converts that point into the NGUI camera's world space to place each arrow. While the main
+	/// camera or every UI camera is missing, both arrows keep their position and active state;
+	/// tracking resumes once the cameras are back.
 	/// </summary>
 	private void FocusAttack_Update()
 	{
@@ -468,47 +475,30 @@
 		// 箭头位置
 		if (mLockTipTargetPawn != null)
 		{
+			Camera worldCamera = Camera.main;
+			Camera uiCamera = UICamera.currentCamera != null ? UICamera.currentCamera : UICamera.mainCamera;
+			if (worldCamera == null || uiCamera == null)
+			{
+				if (!mCameraMissingReported)
+				{
+					mCameraMissingReported = true;
+					Debug.LogWarning("FTutorialHelp: target arrows not tracked, missing "
+						+ (worldCamera == null ? "main camera" : "UI camera"));
+				}
+				return;
+			}
+
 			if (mTargetArrowLeft)
 			{
-				Vector3 screenPos = Camera.main.WorldToScreenPoint((mLockTipTargetPawn.transform.position + mTargetOffsetLeft));
+				Vector3 screenPos = worldCamera.WorldToScreenPoint(mLockTipTargetPawn.transform.position + mTargetOffsetLeft);
 				screenPos.z = 0f;
-
-				if (UICamera.currentCamera != null)
-				{
-					screenPos = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
-				}
-				else if (UICamera.mainCamera != null)
-				{
-					screenPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
-				}
-				else
-				{
-					mTargetArrowLeft.SetActive(false);
-					return;
-				}
-
-				mTargetArrowLeft.transform.position = screenPos;
+				mTargetArrowLeft.transform.position = uiCamera.ScreenToWorldPoint(screenPos);
 			}
 			if (mTargetArrowRight)
 			{
-				Vector3 screenPos = Camera.main.WorldToScreenPoint((mLockTipTargetPawn.transform.position + mTargetOffsetRight));
+				Vector3 screenPos = worldCamera.WorldToScreenPoint(mLockTipTargetPawn.transform.position + mTargetOffsetRight);
 				screenPos.z = 0f;
-
-				if (UICamera.currentCamera != null)
-				{
-					screenPos = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
-				}
-				else if (UICamera.mainCamera != null)
-				{
-					screenPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
-				}
-				else
-				{
-					mTargetArrowRight.SetActive(false);
-					return;
-				}
-
-				mTargetArrowRight.transform.position = screenPos;
+				mTargetArrowRight.transform.position = uiCamera.ScreenToWorldPoint(screenPos);
 			}
 		}
 	}
@@ -548,49 +538,69 @@
 	}
 
 	/// <summary>
+	/// Creates one arrow under the main panel if present, else the UI root. Logs the reason and
+	/// returns null when the UI root or the prefab is missing.
+	/// </summary>
+	private GameObject CreateTargetArrow()
+	{
+		if (mGameUICtrl == null)
+		{
+			Debug.LogError("FTutorialHelp: target arrow not created, the UI root is missing");
+			return null;
+		}
+		string arrowPath = FDefaultValues.Instance.GetString("UITutorialTargetArrow");
+		GameObject arrowPrefab = LoadPrefabResource(arrowPath);
+		if (arrowPrefab == null)
+		{
+			Debug.LogError("FTutorialHelp: cannot load prefab '" + arrowPath + "' set for UITutorialTargetArrow");
+			return null;
+		}
+		GameObject parent = mGameUICtrl.GameMainPanel != null ? mGameUICtrl.GameMainPanel.gameObject : mGameUICtrl.gameObject;
+		return NGUITools.AddChild(parent, arrowPrefab);
+	}
+
+	/// <summary>
 	/// Builds both arrows from one prefab, under the main panel if present, else the UI root. The
 	/// right copy is turned 180° about up to mirror the left. The 10-second tip draws a line
-	/// between the arrows' AttackLinePoint children, and the subtype-4 skill button is enabled and
-	/// pointed at.
+	/// between the arrows' AttackLinePoint children when both exist, and is shown without it
+	/// otherwise. The subtype-4 skill button is enabled and pointed at.
 	/// </summary>
 	private void ShowFocusAttackTarget()
 	{
 		if (mTargetArrowLeft == null)
 		{
-			GameObject tempUI = LoadPrefabResource(FDefaultValues.Instance.GetString("UITutorialTargetArrow"));
-			if (mGameUICtrl.GameMainPanel != null)
-			{
-				mTargetArrowLeft = NGUITools.AddChild(mGameUICtrl.GameMainPanel.gameObject, tempUI);
-			}
-			else
-			{
-				mTargetArrowLeft = NGUITools.AddChild(mGameUICtrl.gameObject, tempUI);
-			}
+			mTargetArrowLeft = CreateTargetArrow();
 		}
 		if (mTargetArrowRight == null)
 		{
-			GameObject tempUI = LoadPrefabResource(FDefaultValues.Instance.GetString("UITutorialTargetArrow"));
-			if (mGameUICtrl.GameMainPanel != null)
-			{
-				mTargetArrowRight = NGUITools.AddChild(mGameUICtrl.GameMainPanel.gameObject, tempUI);
-			}
-			else
-			{
-				mTargetArrowRight = NGUITools.AddChild(mGameUICtrl.gameObject, tempUI);
-			}
-			mTargetArrowRight.transform.Rotate(Vector3.up, 180f);
-		}
-
-		if (mTargetArrowLeft != null && mTargetArrowRight != null)
+			mTargetArrowRight = CreateTargetArrow();
+			if (mTargetArrowRight != null)
+			{
+				mTargetArrowRight.transform.Rotate(Vector3.up, 180f);
+			}
+		}
+
+		bool hasArrows = mTargetArrowLeft != null && mTargetArrowRight != null;
+		if (hasArrows)
 		{
 			mTargetArrowLeft.gameObject.SetActive(true);
 			mTargetArrowRight.gameObject.SetActive(true);
-			if (mTopTips)
+		}
+		if (mTopTips)
+		{
+			mTopTips.ShowAssisterTips(FTableMgr.Instance.GetPopMsgStr(string_useFocusattackID), 10, OnCloseTipsTimeFinished);
+			if (hasArrows)
 			{
 				Transform linePointLeft = mTargetArrowLeft.transform.FindChild("AttackLinePoint");
 				Transform linePointRight = mTargetArrowRight.transform.FindChild("AttackLinePoint");
-				mTopTips.ShowAssisterTips(FTableMgr.Instance.GetPopMsgStr(string_useFocusattackID), 10, OnCloseTipsTimeFinished);
-				mTopTips.AttachTargetLine(linePointLeft.gameObject, linePointRight.gameObject);
+				if (linePointLeft != null && linePointRight != null)
+				{
+					mTopTips.AttachTargetLine(linePointLeft.gameObject, linePointRight.gameObject);
+				}
+				else
+				{
+					Debug.LogError("FTutorialHelp: target arrow prefab has no AttackLinePoint child, tip shown without line");
+				}
 			}
 		}
 		FTeamateUI skillSlot = GetSkillItemSlot(4);
@@ -631,7 +641,7 @@
 	/// <summary>
 	/// First finds the skill ID of the first owned skill item with this subtype that maps to a
 	/// skill. It then checks teammate UI slots 0 to itemIDs.Count-1 for one carrying that skill ID,
-	/// returning null if none matches.
+	/// returning null with a warning if no skill, no menu or no matching slot is found.
 	/// </summary>
 	private FTeamateUI GetSkillItemSlot(int type)
 	{
@@ -656,6 +666,18 @@
 			}
 		}
 
+		// 0 means no skill was found; it must not be matched against the slots.
+		if (skillResID == 0)
+		{
+			Debug.LogWarning("FTutorialHelp: no owned skill item of subtype " + type + " maps to a skill");
+			return null;
+		}
+		if (mGameUICtrl == null || mGameUICtrl.TeammateMenu == null)
+		{
+			Debug.LogWarning("FTutorialHelp: no teammate menu to search for skill " + skillResID);
+			return null;
+		}
+
 		for (int i = 0; i < itemIDs.Count; i++)
 		{
 			FTeamateUI skillSlot = mGameUICtrl.TeammateMenu.GetTeammateUI(i);
@@ -664,6 +686,7 @@
 				return skillSlot;
 			}
 		}
+		Debug.LogWarning("FTutorialHelp: no teammate slot carries skill " + skillResID + " of subtype " + type);
 		return null;
 	}
 
